The scene-view handle for an anchor's relativeOffset is awkward to work with. It offers a depth arrow although the offset has only x and y, it gives no sign of which transform it belongs to or what the offset is, it cannot be hidden, and the snap modifier follows the editor-wide move step. Make it a flat x/y handle, with a line to the transform and a readout of the offset. Let the inspector show or hide the handle and the guide, set the step used with the snap modifier, and reset the offset on every selected anchor. These choices should persist between sessions.

The scene code draws a full position handle at the transform's position plus relativeOffset, subtracts the transform position from whatever comes back, and stores the x and y of the result. The offset is a Vector2, so the present comment is right that the returned z is dropped. The handle nevertheless shows a third arrow, and a user who grabs it sees it respond to nothing useful. That mismatch between what the handle offers and what the field can hold is the main thing I want to remove.

The z arrow is not merely idle. Take a transform at (2, 3, 0) with an offset of (0.5, 0.25), so the handle sits at (2.5, 3.25, 0). Dragging it to z 1 gives pos (0.5, 0.25, 1), which narrows back to (0.5, 0.25). The handle has moved, so GUI.changed is set, and SetTargetField goes on to write a value identical to the stored one, with an undo record and a dirty flag. The object counts as modified although nothing about it differs.

The second problem is orientation. The handle floats at some distance from the anchor with nothing tying the two together, and nowhere in the scene view is the offset itself readable. When the offset is zero the handle lies exactly on the transform, where it competes with the editor's own move tool, and there is no way to turn it off. So the handle needs both a visual guide and a switch.

For the handle I compose two axis sliders and a small free-move square instead of calling PositionHandle. Keeping PositionHandle and ignoring z more carefully would fix the empty undo record but leave the misleading arrow on screen. The sliders run along Vector3.right and Vector3.up, which keeps the world-space axes the identity rotation gives today. The square replaces the freedom to drag in two directions at once. In a tilted view it can still return a changed z, and that part is simply never read.

Giving up PositionHandle has one consequence I have to handle deliberately: the built-in handle snaps by the editor's move setting while the action key is held. A world-unit step meant for placing objects is a poor fit for an offset that may well be a fraction. I therefore pass zero as the snap argument to the sliders and round the offset myself, to a step the user picks. Snapping still happens only while the action key is down, so an ordinary drag stays continuous.

Rounding the offset and not the distance dragged also matters. With a step of 0.1 and a starting x of 0.5, a drag that reaches 0.87 stores 0.9 with the key held and 0.87 without it. If the start were 0.53, rounding the distance would carry the stray 0.03 along forever, whereas rounding the offset lands on a clean multiple. A step of zero switches the rounding off, and the field clamps negative input to zero, so there is no division by a zero step and no negative one.

I compute the new offset as the stored offset plus the handle's movement, in place of subtracting the transform position from the final handle position. Adding and then subtracting a large position in single precision can disturb the last digits of a component the user never touched. By checking each axis of the movement separately, a drag on the x arrow leaves y exactly as it was stored. It also means snapping applies only to an axis that moved, so an x drag with the key held does not round an y of 0.33.

For the ordinary case the outcome is the same. With the transform at (2, 3, 0) and the offset at (0.5, 0.25), dragging the x arrow so that the handle reaches (3, 3.25, 0) yields a pos of (1, 0.25, 0) under the present lines and stores (1, 0.25). Under the new lines the movement is (0.5, 0, 0), x becomes 1, y is left alone, and (1, 0.25) is stored. Only snapping, the missing depth arrow and the skipped no-op writes make a difference to the user.

Before writing, I compare the resulting offset with the stored one and return if both components match. This covers a free-move drag that only alters z, and it also covers snapped drags, where many mouse events in a row round to the same multiple. The change check around the handle drawing keeps unrelated GUI changes from being mistaken for a drag. EndChangeCheck leaves GUI.changed set after a real move, so SetTargetField's own test still passes and that method keeps its behaviour.

The guide is a translucent line from the transform to the handle and a label just below it showing x and y to at most three decimals. I make it a separate option from the handle because they answer different needs: someone arranging other objects may want to see offsets without risking a stray drag. If both are off, OnSceneGUI returns at once. If only the guide is on, it draws and returns before any handle control exists.

The options belong to the person using the editor and not to the anchor, so they go in EditorPrefs under keys prefixed with the inspector's class name. Putting them on the component would change saved scenes for the sake of a display preference. They are held in static fields, which keeps two open inspectors from disagreeing, and are loaded in OnEnable. With nothing stored, handle and guide are both on and the step is 0.1. A change in the inspector saves them and repaints the scene views so that the effect is immediate.

The reset button goes directly under the relativeOffset field and writes through the serialized property, the route that reaches every selected object. Writing through SetTargetField would be wrong here, because its own comment says other selected objects are not changed. The button is greyed out when the selection agrees on zero, but stays available when values are mixed, even if the one shown happens to be zero. It also releases keyboard focus, since a text box being edited could otherwise go on showing its old number.

In the reset, guide and handle helpers I take care over shared drawing state. The reset button restores the enabled flag it found instead of forcing it to true, so an inspector drawn as read-only stays that way. The guide and the handle each put Handles.color back. The header comment and the one on SetTargetField also need to say what now happens, because the first describes a position handle and the second leaves the decision about when to write entirely to handle movement.

Most of this has to be checked by hand in the editor, but the expectations are precise. An x drag must leave y bit for bit unchanged, and a drag that ends on the stored offset must add no undo step. With the key held and a step of 0.1, a raw 0.87 must store 0.9, and with a step of zero it must store the raw value. Reset on a mixed selection must bring every anchor to zero and undo cleanly. Finally, the three options must survive an editor restart, and hiding both must leave the scene view clear.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom inspector and a scene-view move handle for UIAnchor components. The inspector
  * pass refreshes the serialized object, finds five fields by name, draws each one found, with
- * relativeOffset as a Vector2 field, and applies the edits to every selected object. In the scene
- * view, a position handle sits at the transform plus relativeOffset, and dragging it stores the
- * new offset. That path works through GetTargetField and SetTargetField, which use reflection on
+ * relativeOffset as a Vector2 field with a reset button below it, and applies the edits to every
+ * selected object. In the scene view, a flat x/y handle sits at the transform plus relativeOffset,
+ * with a guide line and a readout of the offset, and dragging it stores the new offset. The handle,
+ * the guide and the snap step are editor preferences, set at the bottom of the inspector. The scene
+ * view path works through GetTargetField and SetTargetField, which use reflection on
  * the first selected object; the shared name field tells them which field to use, so it must be
  * set before either is called.
  */
@@ -27,11 +29,28 @@
     string name;
     int count;
 
+    const string ShowHandleKey = "UIAnchorInspectorPlus.ShowOffsetHandle";
+    const string ShowGuideKey = "UIAnchorInspectorPlus.ShowOffsetGuide";
+    const string SnapStepKey = "UIAnchorInspectorPlus.OffsetSnapStep";
+    const float DefaultSnapStep = 0.1f;
+
+    /// <summary>
+    /// Scene view options, kept in EditorPrefs. They are static so that every open inspector works
+    /// with the same values.
+    /// </summary>
+    static bool showHandle = true;
+    static bool showGuide = true;
+    /// <summary>
+    /// The offset is rounded to multiples of this while the action key is held; 0 turns it off.
+    /// </summary>
+    static float snapStep = DefaultSnapStep;
+
     void OnEnable() {
         so = serializedObject;
         // Must match the five lookups in RefreshVars.
         count = 5;
         properties = new SerializedProperty[count];
+        LoadSceneOptions();
     }
 
     void ProgressBar (float value, string label) {
@@ -125,6 +144,21 @@
         EditorGUIUtility.LookLikeControls(170f, 80f);
     }
 
+    /// <summary>
+    /// Reads the scene view options, with the defaults for any that were never stored.
+    /// </summary>
+    void LoadSceneOptions() {
+        showHandle = EditorPrefs.GetBool(ShowHandleKey, true);
+        showGuide = EditorPrefs.GetBool(ShowGuideKey, true);
+        snapStep = Mathf.Max(0f, EditorPrefs.GetFloat(SnapStepKey, DefaultSnapStep));
+    }
+
+    void SaveSceneOptions() {
+        EditorPrefs.SetBool(ShowHandleKey, showHandle);
+        EditorPrefs.SetBool(ShowGuideKey, showGuide);
+        EditorPrefs.SetFloat(SnapStepKey, snapStep);
+    }
+
     void RefreshVars() {
         properties[0] = so.FindProperty("uiCamera");
         properties[1] = so.FindProperty("side");
@@ -150,6 +184,28 @@
         }
         EditorGUI.EndProperty();
     }
+
+    /// <summary>
+    /// Draws a button that sets a Vector2 property back to zero on every selected object. It is
+    /// greyed out when all of them are at zero already.
+    /// </summary>
+    void ResetOffsetGUI(SerializedProperty sp) {
+        bool wasEnabled = GUI.enabled;
+        var current = sp.vector2Value;
+        bool canReset = sp.hasMultipleDifferentValues || current.x != 0f || current.y != 0f;
+
+        EditorGUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUI.enabled = wasEnabled && canReset;
+        if (GUILayout.Button("Reset Offset", GUILayout.Width(100f))) {
+            sp.vector2Value = Vector2.zero;
+            // A text box that keeps the focus would go on showing the old number.
+            GUIUtility.keyboardControl = 0;
+        }
+        GUI.enabled = wasEnabled;
+        EditorGUILayout.EndHorizontal();
+    }
+
     void QuaternionField(SerializedProperty sp) {
         EditorGUI.BeginProperty(GUILayoutUtility.GetLastRect(), new GUIContent(), sp);
         EditorGUI.BeginChangeCheck();
@@ -171,6 +227,28 @@
         EditorGUI.EndProperty();
     }
 
+    /// <summary>
+    /// Draws the scene view options. They belong to the editor and not to the component, so they
+    /// do not go through the serialized object.
+    /// </summary>
+    void SceneOptionsGUI() {
+        GUILayout.Space(4);
+        EditorGUILayout.BeginVertical("box");
+        GUILayout.Label("Scene View Offset", EditorStyles.boldLabel);
+
+        EditorGUI.BeginChangeCheck();
+        showHandle = EditorGUILayout.Toggle("Show Handle", showHandle);
+        showGuide = EditorGUILayout.Toggle("Show Guide", showGuide);
+        var stepLabel = new GUIContent("Snap Step", "Used while the snap modifier is held. 0 turns snapping off.");
+        snapStep = Mathf.Max(0f, EditorGUILayout.FloatField(stepLabel, snapStep));
+        if (EditorGUI.EndChangeCheck()) {
+            SaveSceneOptions();
+            SceneView.RepaintAll();
+        }
+
+        EditorGUILayout.EndVertical();
+    }
+
     // Inspector GUI is drawn here.
     // Remember that this code runs on every OnGUI call, so
     // you may want to extract some logic to separate methods.
@@ -200,6 +278,7 @@
             // relativeOffset goes through Vector2Field and is read as vector2Value, so it is
             // expected to be a Vector2 field, as OnSceneGUI also assumes.
             Vector2Field(p);
+            ResetOffsetGUI(p);
         }
         p = properties[3];
         if (p != null) { // depthOffset
@@ -214,6 +293,8 @@
 
 
 
+
+        SceneOptionsGUI();
 
         // Credits
         GUILayout.Space(5f);
@@ -242,7 +323,8 @@
 
     /// <summary>
     /// Writes straight to the field and skips SerializedObject, so other selected objects are not
-    /// changed; only a moved handle writes, with an undo record and a dirty flag.
+    /// changed; only a moved handle writes, with an undo record and a dirty flag. OnSceneGUI calls
+    /// it only when the offset differs from the stored one.
     /// </summary>
     void SetTargetField(string name, object value) {
         if (!GUI.changed) return;
@@ -251,33 +333,82 @@
         EditorUtility.SetDirty(target);
     }
 
+    /// <summary>
+    /// Draws a line from the transform to the handle position, and the offset in numbers below it.
+    /// </summary>
+    void DrawOffsetGuide(Vector3 origin, Vector3 handlePos, Vector2 offset) {
+        Color oldColor = Handles.color;
+        Handles.color = new Color(1f, 1f, 1f, 0.5f);
+        Handles.DrawLine(origin, handlePos);
+        Handles.color = oldColor;
+
+        var labelPos = handlePos + Vector3.down * HandleUtility.GetHandleSize(handlePos) * 0.25f;
+        Handles.Label(labelPos, string.Format("x {0:0.###}  y {1:0.###}", offset.x, offset.y));
+    }
+
+    /// <summary>
+    /// Draws an arrow for x, an arrow for y and a square that moves both, and returns the new
+    /// position. There is no z arrow, because the offset has no z.
+    /// </summary>
+    Vector3 OffsetHandle(Vector3 position) {
+        float size = HandleUtility.GetHandleSize(position);
+        Color oldColor = Handles.color;
+
+        // The snap arguments are zero: SnapOffset rounds the offset itself, not the distance
+        // dragged.
+        Handles.color = Handles.xAxisColor;
+        position = Handles.Slider(position, Vector3.right, size, Handles.ArrowCap, 0f);
+        Handles.color = Handles.yAxisColor;
+        position = Handles.Slider(position, Vector3.up, size, Handles.ArrowCap, 0f);
+        Handles.color = Handles.centerColor;
+        position = Handles.FreeMoveHandle(position, Quaternion.identity, size * 0.15f, Vector3.zero, Handles.RectangleCap);
+
+        Handles.color = oldColor;
+        return position;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the snap step while the action key is held.
+    /// </summary>
+    float SnapOffset(float value) {
+        if (!EditorGUI.actionKey || snapStep <= 0f) return value;
+        return Mathf.Round(value / snapStep) * snapStep;
+    }
+
     void QuaternionScene(Transform t, Vector3 offset) {
         var rotation = (Quaternion)GetTargetField(name);
         SetTargetField(name, Handles.RotationHandle(rotation, t.position + offset));
     }
 
     public void OnSceneGUI() {
+        if (!showHandle && !showGuide) return;
+
         // The target is cast to MonoBehaviour to reach its transform; the handle is placed
         // relative to it.
         Transform t = ((MonoBehaviour)target).transform;
         name = "relativeOffset";
-        // The boxed value must be exactly a Vector2 to unbox; the second cast then widens it to a
-        // Vector3 with z 0, so an offset of (0.5, 0.25) becomes (0.5, 0.25, 0).
-        var storedOffset = (Vector3)(Vector2)GetTargetField(name);
-
-        var pos = Vector3.zero;
-        var handlePos = Vector3.zero;
-        var useSpace = true;
-
-        // useSpace is true, so the handle sits at the transform's position plus the offset: a
-        // transform at (2, 3, 0) with that offset gives a handle at (2.5, 3.25, 0).
-        handlePos = useSpace ? (t.position + storedOffset) : storedOffset;
-        // Subtracting the transform position turns the handle back into an offset: dragging the
-        // handle to (3, 3.25, 1) gives pos (1, 0.25, 1). The handle uses identity rotation, so its
-        // axes follow world space.
-        pos = (Vector3)Handles.PositionHandle(handlePos, Quaternion.identity) - (useSpace ? t.position : Vector3.zero);
-
-        // Written only when the handle was moved; the z the handle returns is dropped.
-        SetTargetField(name, (Vector2)pos);
+        // The boxed value must be exactly a Vector2 to unbox.
+        var storedOffset = (Vector2)GetTargetField(name);
+        // The offset widens to a Vector3 with z 0: a transform at (2, 3, 0) with an offset of
+        // (0.5, 0.25) gives a handle at (2.5, 3.25, 0).
+        var handlePos = t.position + (Vector3)storedOffset;
+
+        if (showGuide) DrawOffsetGuide(t.position, handlePos, storedOffset);
+        if (!showHandle) return;
+
+        EditorGUI.BeginChangeCheck();
+        var movedPos = OffsetHandle(handlePos);
+        if (!EditorGUI.EndChangeCheck()) return;
+
+        // Only the movement is added, axis by axis, so an axis that was not dragged keeps its
+        // stored value exactly and is not snapped. Movement in z is ignored.
+        var delta = movedPos - handlePos;
+        var offset = storedOffset;
+        if (delta.x != 0f) offset.x = SnapOffset(storedOffset.x + delta.x);
+        if (delta.y != 0f) offset.y = SnapOffset(storedOffset.y + delta.y);
+
+        // A drag that ends on the stored offset leaves no undo record and no dirty flag.
+        if (offset.x == storedOffset.x && offset.y == storedOffset.y) return;
+        SetTargetField(name, offset);
     }
 }
